A mass command carries a list of pallet keys in PalettenKeys, but SetSperrgrund and SetSonderfreigabe ignore that list and write only the one pallet named by Versandeinheit and BelegJahr. To lock or release many pallets, a caller has to overwrite those two fields for each key. The command then ends up pointing at the last pallet, and every special release gets its own StatusDatum. It should be possible to write a lock reason or a special release for the whole list in one call, with one shared StatusDatum per release and the command's pallet fields untouched. A missing or empty list should write nothing. The single-pallet setters must behave as they do now.

The two setters each turn one command into one row. SetSperrgrund builds a PaletteSperrgrundItem and SetSonderfreigabe builds a PaletteSonderFreigabeItem. Both take the pallet from config.Versandeinheit and config.BelegJahr, and both then call Upsert. MassFreigabeCommandItem adds PalettenKeys, documented as the pallets a mass release applies to, but neither setter looks at that list. The type describes a mass operation, while the write path only knows single pallets.

The program already works around this. SetMassFreigabeStatus loops over PalettenKeys and assigns each key's Versandeinheit and Belegjahr to the command before it does the work for that pallet. This produces rows, but the command serves as a loop variable and afterwards names whichever pallet came last. Any code that reads the command later sees that pallet instead of the one it was created with. The cause is that the row construction is tied to the command's own pallet fields, so the only way to choose another pallet is to change the command.

An example shows the gap. Take a mass lock command with Versandeinheit 0, BelegJahr 0 and two keys, 1001/2023 and 1002/2023. Under the present lines, passing it to SetSperrgrund upserts exactly one row, with Versandeinheit 0 and Belegjahr 0, and nothing for 1001 or 1002. With the new SetMassSperrgrund, the same command gives two upserts, one for 1001/2023 and one for 1002/2023. The command still holds 0 and 0 afterwards.

The special release has a second wrinkle. Its row sets StatusDatum to DateTime.Now while the item is being built, so a loop over two pallets yields two slightly different times for what the user did as one action. FreigabeDatum does not have this problem, because it comes from the command's StatusDatum. In SetMassSonderfreigabe I read the clock once before the loop and pass that value to every row. If the clock reads 10:00:00.000 at that moment, both pallets get 10:00:00.000, even if the second upsert runs some milliseconds later. Rows from one mass release can then be recognised as belonging together.

The obvious alternative is to make the existing setters notice a mass command, either through an overload for MassFreigabeCommandItem or through a type check. I reject both. A caller that loops over the keys and hands the same mass command to the single setter for each pallet is legitimate today, and SetMassFreigabeStatus probably does something close to that. With an overload, such a call would silently bind to the list version after recompiling and would write the full list once per key. Separate names, SetMassSperrgrund and SetMassSonderfreigabe, avoid that and match the wording the program already uses for its mass status method.

Another option is to keep the construction where it is and have the mass methods change the command and restore it afterwards. That needs a try/finally and still exposes the temporary values to anything that reads the command while the loop runs. I prefer to move the construction into two private methods, CreateSperrgrundItem and CreateSonderfreigabeItem, which take the pallet as explicit parameters. The single setters pass config.Versandeinheit and config.BelegJahr, and the mass setters pass the values of each key. The other columns are then defined in one place, so a mass lock cannot drift away from a single lock.

For the single setters the result stays the same. The lock row still gets IstGesperrt = -1, the same editor fallback and the same reason fields, and the release row still gets Aktiv = true. SetSonderfreigabe now evaluates DateTime.Now as an argument, immediately before the item is built, so StatusDatum still records the moment of writing. The comment on that column has to change slightly, because the value now comes from the caller of the construction method.

The description is handled once per mass call. If GrundBezeichnung is null, empty or whitespace, InitBezeichnung runs before the loop, and all rows then carry whatever the command holds. This follows the single setters, including the fact that the looked-up text is stored on the command. A lookup that finds no text is not repeated for each pallet either. The reason is the same for all pallets in the command, so a lookup per pallet would have no purpose.

A null or empty PalettenKeys returns before the lookup, so nothing is read or written and the command stays as it is. Treating null as empty matches SetMassFreigabeStatus, which replaces a null list with an empty one. I do not filter duplicate keys. For locks, the existing comment says that the row is matched on Mandant, Versandeinheit, BelegJahr and Sperrgrund, so a repeated key only updates the same row again. The release upsert probably works the same way, but its matching columns still have to be checked.

All upserts run on the connection and transaction that the caller supplies, as they do now. If one pallet fails, the exception leaves the loop and the caller decides about the rollback. I add no commit and no catch, since partial success would be hard to explain for an action the user sees as one. With a null transaction, the rows written before the failure would probably remain, so mass callers should pass a real one.

Tests should pin down the two-key example for both kinds: two rows with the right pallets, the command's Versandeinheit and BelegJahr unchanged, and an equal StatusDatum on both release rows. A null list and an empty list should each produce no row and leave GrundBezeichnung alone. One more test should pass a filled mass command to SetSperrgrund and expect exactly one row, for the command's own pallet, because existing callers may depend on that. The comments that speak of two setters and describe PalettenKeys also need to say which methods use the list.

@@ -1,8 +1,9 @@
 /*
  * Writes a pallet's lock reason or special release to the database from a FreigabeCommandItem.
- * Both setters first fill in the reason's description when the command carries none. They then
- * build a row item and upsert it through PaletteSperrgrundData or PaletteSonderFreigabeData, on
- * the caller's connection and transaction. The local FreigabeCommandItem subclass adds the pallet
+ * Every setter first fills in the reason's description when the command carries none. It then
+ * builds a row item and upserts it through PaletteSperrgrundData or PaletteSonderFreigabeData, on
+ * the caller's connection and transaction. The mass setters do this for each pallet key in the
+ * command's list. The local FreigabeCommandItem subclass adds the pallet
  * key, Versandeinheit and BelegJahr, to the shared command. MassFreigabeCommandItem extends it
  * further with a list of pallet keys.
  */
@@ -39,14 +40,35 @@
             // only when the field is null, empty or whitespace.
             if (String.IsNullOrWhiteSpace(config.GrundBezeichnung)) InitBezeichnung(conn, trans, config.Mandant, config);
 
+            // The row is matched on Mandant, Versandeinheit, BelegJahr and Sperrgrund. Setting the
+            // same reason again on the same pallet updates that row and does not add a second one.
+            PaletteSperrgrundData.Upsert(conn, trans, CreateSperrgrundItem(config, config.Versandeinheit, config.BelegJahr));
+        }
+
+        /// <summary>
+        /// Writes the lock reason for every pallet in PalettenKeys. The command's own Versandeinheit
+        /// and BelegJahr are neither read nor changed. A null or empty list writes nothing.
+        /// </summary>
+        public static void SetMassSperrgrund(IDbConnection conn, IDbTransaction trans, MassFreigabeCommandItem config)
+        {
+            if (config.PalettenKeys == null || config.PalettenKeys.Count == 0) return;
+
+            if (String.IsNullOrWhiteSpace(config.GrundBezeichnung)) InitBezeichnung(conn, trans, config.Mandant, config);
+
+            foreach (PaletteKey key in config.PalettenKeys)
+                PaletteSperrgrundData.Upsert(conn, trans, CreateSperrgrundItem(config, key.Versandeinheit, key.Belegjahr));
+        }
+
+        private static PaletteSperrgrundItem CreateSperrgrundItem(FreigabeCommandItem config, long versandeinheit, short belegJahr)
+        {
             // IstGesperrt = -1 marks the lock as active, which is the value
             // PaletteSperrgrundData.GetAktiv and the reset methods filter on. The editor is
             // Benutzer, or StatusBenutzer when Benutzer is null or empty.
-            var sgItem = new PaletteSperrgrundItem()
+            return new PaletteSperrgrundItem()
             {
                 Mandant = config.Mandant,
-                Versandeinheit = config.Versandeinheit,
-                Belegjahr = config.BelegJahr,
+                Versandeinheit = versandeinheit,
+                Belegjahr = belegJahr,
                 GesperrtDatum = config.StatusDatum,
                 GesperrtBearbeiter = String.IsNullOrEmpty(config.Benutzer) ? config.StatusBenutzer : config.Benutzer,
                 Massnahme = config.Massnahme,
@@ -55,25 +77,42 @@
                 Bezeichnung = config.GrundBezeichnung,
                 IstGesperrt = -1
             };
-
-            // The row is matched on Mandant, Versandeinheit, BelegJahr and Sperrgrund. Setting the
-            // same reason again on the same pallet updates that row and does not add a second one.
-            PaletteSperrgrundData.Upsert(conn, trans, sgItem);
         }
 
         public static void SetSonderfreigabe(IDbConnection conn, IDbTransaction trans, FreigabeCommandItem config)
         {
             if (String.IsNullOrWhiteSpace(config.GrundBezeichnung)) InitBezeichnung(conn, trans, config.Mandant, config);
 
-            // StatusDatum records the moment of writing, while FreigabeDatum takes the command's
-            // StatusDatum. StatusBearbeiter is always StatusBenutzer, and FreigabeBearbeiter
+            PaletteSonderFreigabeData.Upsert(conn, trans, CreateSonderfreigabeItem(config, config.Versandeinheit, config.BelegJahr, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Writes the special release for every pallet in PalettenKeys, all with the same
+        /// StatusDatum. The command's own Versandeinheit and BelegJahr are neither read nor changed.
+        /// A null or empty list writes nothing.
+        /// </summary>
+        public static void SetMassSonderfreigabe(IDbConnection conn, IDbTransaction trans, MassFreigabeCommandItem config)
+        {
+            if (config.PalettenKeys == null || config.PalettenKeys.Count == 0) return;
+
+            if (String.IsNullOrWhiteSpace(config.GrundBezeichnung)) InitBezeichnung(conn, trans, config.Mandant, config);
+
+            DateTime statusDatum = DateTime.Now;
+            foreach (PaletteKey key in config.PalettenKeys)
+                PaletteSonderFreigabeData.Upsert(conn, trans, CreateSonderfreigabeItem(config, key.Versandeinheit, key.Belegjahr, statusDatum));
+        }
+
+        private static PaletteSonderFreigabeItem CreateSonderfreigabeItem(FreigabeCommandItem config, long versandeinheit, short belegJahr, DateTime statusDatum)
+        {
+            // StatusDatum is the moment of writing given by the setter, while FreigabeDatum takes the
+            // command's StatusDatum. StatusBearbeiter is always StatusBenutzer, and FreigabeBearbeiter
             // prefers Benutzer.
-            var sfItem = new PaletteSonderFreigabeItem()
+            return new PaletteSonderFreigabeItem()
             {
                 Mandant = config.Mandant,
-                Versandeinheit = config.Versandeinheit,
-                Belegjahr = config.BelegJahr,
-                StatusDatum = DateTime.Now,
+                Versandeinheit = versandeinheit,
+                Belegjahr = belegJahr,
+                StatusDatum = statusDatum,
                 StatusBearbeiter = config.StatusBenutzer,
                 FreigabeDatum = config.StatusDatum,
                 FreigabeBearbeiter = String.IsNullOrEmpty(config.Benutzer) ? config.StatusBenutzer : config.Benutzer,
@@ -81,8 +120,6 @@
                 Bezeichnung = config.GrundBezeichnung,
                 Aktiv = true
             };
-
-            PaletteSonderFreigabeData.Upsert(conn, trans, sfItem);
         }
 
     }
@@ -104,7 +141,9 @@
     public class MassFreigabeCommandItem : FreigabeCommandItem
     {
         /// <summary>
-        /// Holds the keys of the pallets a mass release applies to.
+        /// Holds the keys of the pallets a mass lock or release applies to. SetMassSperrgrund and
+        /// SetMassSonderfreigabe write one row per key. SetSperrgrund and SetSonderfreigabe ignore
+        /// this list and use Versandeinheit and BelegJahr.
         /// </summary>
         public List<PaletteKey> PalettenKeys { get; set; }
     }
